The order panel layout converter has one fixed figure per setting for every entrust type other than "1": 100 for the stack panel height, 0.1 for the DevExpress height, 800 for the lever maximum and 205 for the operation panel height. A panel that needs a taller area or a lower lever ceiling has to change the numbers for everyone or get its own converter. Let the XAML that uses the converter set any of these four figures for that use alone. Where nothing is set, results and their types must stay as they are today, as must the figures for null and "1".

The converter answers one question for an order panel: given the entrust type and the name of a setting, which layout number applies. The header comment states the rule plainly. For a recognised parameter, null or the string "1" gives the first figure, and anything else gives the second. An unrecognised parameter hands the value back as it came.

The weakness is that the second figures are literals at the point of return. The stack panel branch returns 100, the DevExpress branch returns 0.1, the lever branch returns 800 and the operation panel branch returns 205. A view can choose which setting it asks for, but it has no say in the number it receives. Two panels that want different heights for the same entrust type cannot both be served.

The lever maximum shows this best. Its comment says the maximum rises from 100 to 800 for types other than "1". That is a ceiling on what the user can pick as much as a layout number, and a panel for a product with a lower ceiling has a fair reason to want something else. Changing the literal would move the ceiling in every panel that relies on it.

The class already offers a natural place for such a choice. It is a markup extension as well as a value converter, and ProvideValue returns the object itself. A XAML author who writes the extension inside a binding therefore gets a converter object made for that spot, and plain public properties on it can be set in the same braces. Nothing about how the binding is written has to change beyond naming the property.

So I give the class four properties, one for each recognised setting: OtherStackPanelHeight, OtherDevExpressHeight, OtherLeverMaximumValue and OtherOperationPanelHeight. The word Other follows the existing wording, "types other than "1"", so the name says when the figure is used. Each starts at today's literal through its backing field, and each branch returns its property where it returned the number.

The other route the code suggests is the converter parameter, which could carry a number after the setting name. I do not like that. The parameter is an exact name today, and any string that is not recognised lets the value pass through. A typing slip in a combined string would then silently put the entrust type itself into a height. It would also need parsing and a decision about number formats, which XAML already handles for typed properties.

I leave the first figures alone. They are the base layout for null and "1", and the need I can see in the code is about how far the panel grows beyond that base. Opening all eight numbers would double the surface for little gain, and it would raise the question of whether null and "1" should be separately adjustable. If a panel later needs another base, properties of the same shape can follow.

The result types matter. The comment in the stack panel branch notes that its results are boxed ints while the DevExpress branch yields doubles, and that each binding receives the type its branch gives. I keep that by making three properties int and OtherDevExpressHeight double. Declaring them all double would look tidier, but it would change the boxed type that existing bindings receive, even when nobody sets anything.

Take the lever setting with entrust type "2". At present the result is 800, whatever the panel wants. With the properties in place and none of them set, it is still 800 as an int. With OtherLeverMaximumValue=500 written on the converter, type "2" gives 500, while type "1" keeps giving 100 because that figure does not come from the property.

The DevExpress setting behaves likewise. Type "2" gives 0.1 today and continues to do so by default. A panel that sets OtherDevExpressHeight to 0.25 gets the double 0.25 for type "2". Setting that property has no effect on the stack panel height for the same converter, which remains 100, since each branch reads only its own property.

Sharing is the point that needs care. ProvideValue must go on returning this, because a common instance would either lose the figures or leak them from one panel to another, and I put a comment there to say so. The base class name suggests that it may also offer a shared instance, which still has to be checked. Code that uses such an instance gets the defaults as long as nobody sets properties on it. A converter declared once as a resource is likewise one object, so its figures apply to every binding that refers to it.

I do not check the range of the figures. A negative height or a lever ceiling below 100 is returned as written, in keeping with a converter that simply supplies numbers chosen by the developer. The properties are also ordinary ones with no change notification: they are meant to be set in the markup, and assigning one later takes effect only when the binding next converts. That suits layout constants.

Several comments have to move with the behaviour. The header should say that the second figure can be replaced. The example that promises 0.1 and 100 for type "2" holds only for the default figures, and the remark that the lever maximum rises to 800 needs the same qualification. A short class summary with a sample binding is worthwhile too, since the option is of use only to someone writing XAML who knows the property names.

A test should first pin the defaults: a new converter asked with type "2" returns int 100, double 0.1, int 800 and int 205 for the four settings, with the boxed types checked as well as the values. Then it should set each property in turn and confirm that only the matching setting changes, and that null and "1" are unaffected. Finally, two converters with different lever ceilings should each return their own, and ProvideValue should return the same object it is called on.

@@ -1,8 +1,10 @@
 /*
  * Chooses layout numbers for an order panel from the order type, with the converter parameter
  * naming which setting is wanted. For each recognised parameter, a null value or the string "1"
- * gives the first figure and anything else gives the second. An unrecognised parameter passes the
- * value through unchanged, and conversion back is not supported.
+ * gives the first figure and anything else gives the second. The first figures are fixed; the second
+ * ones are defaults that can be replaced through the Other... properties where the converter is
+ * used in XAML. An unrecognised parameter passes the value through unchanged, and conversion back
+ * is not supported.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,55 @@
 
 namespace Bribebex.PBOXFAST.Infrastructure.Converters
 {
+    /// <summary>
+    /// Chooses the layout figures of an order panel from the entrust type.
+    /// The figures for types other than "1" can be set for a single use, for example
+    /// Converter={converters:EntrustTypeToIntervalConverter OtherLeverMaximumValue=500}
+    /// </summary>
     public class EntrustTypeToIntervalConverter : InstanceMarkupExtension<EntrustTypeToIntervalConverter>, IValueConverter
     {
+        // Default figures for types other than "1". The field types decide the boxed type that
+        // a binding receives, so only the DevExpress height is a double.
+        private int _otherStackPanelHeight = 100;
+        private double _otherDevExpressHeight = 0.1;
+        private int _otherLeverMaximumValue = 800;
+        private int _otherOperationPanelHeight = 205;
+
+        /// <summary>
+        /// Result for StackPanel_Height when the type is neither null nor "1"; 100 by default
+        /// </summary>
+        public int OtherStackPanelHeight
+        {
+            get { return _otherStackPanelHeight; }
+            set { _otherStackPanelHeight = value; }
+        }
+
+        /// <summary>
+        /// Result for DevExpress_Height when the type is neither null nor "1"; 0.1 by default
+        /// </summary>
+        public double OtherDevExpressHeight
+        {
+            get { return _otherDevExpressHeight; }
+            set { _otherDevExpressHeight = value; }
+        }
+
+        /// <summary>
+        /// Result for Lever_MaximumValue when the type is neither null nor "1"; 800 by default
+        /// </summary>
+        public int OtherLeverMaximumValue
+        {
+            get { return _otherLeverMaximumValue; }
+            set { _otherLeverMaximumValue = value; }
+        }
+
+        /// <summary>
+        /// Result for OperationPanel_Height when the type is neither null nor "1"; 205 by default
+        /// </summary>
+        public int OtherOperationPanelHeight
+        {
+            get { return _otherOperationPanelHeight; }
+            set { _otherOperationPanelHeight = value; }
+        }
 
         /// <summary>
         /// 转换
@@ -45,8 +94,9 @@
                     else
                     {
                         // These results are boxed ints, while the DevExpress_Height branch returns
-                        // doubles, so each binding gets the type its branch yields.
-                        return 100;
+                        // doubles, so each binding gets the type its branch yields. A figure set
+                        // on the converter keeps the type of its branch.
+                        return OtherStackPanelHeight;
                     }
                 }
 
@@ -66,9 +116,9 @@
                     }
                     else
                     {
-                        // Example: any type other than "1", such as "2", gives 0.1 here and 100
-                        // for StackPanel_Height.
-                        return 0.1;
+                        // Example: with the default figures, any type other than "1", such as "2",
+                        // gives 0.1 here and 100 for StackPanel_Height.
+                        return OtherDevExpressHeight;
                     }
                 }
             }
@@ -87,8 +137,9 @@
                     }
                     else
                     {
-                        // For types other than "1", the lever maximum rises from 100 to 800.
-                        return 800;
+                        // For types other than "1", the lever maximum rises from 100 to 800,
+                        // unless another ceiling is set on the converter.
+                        return OtherLeverMaximumValue;
                     }
                 }
             }
@@ -107,7 +158,7 @@
                     }
                     else
                     {
-                        return 205;
+                        return OtherOperationPanelHeight;
                     }
                 }
             }
@@ -134,6 +185,8 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Always this object, never a shared one, so that figures set at one place in XAML
+            // do not reach the bindings of another panel.
             return this;
         }
     }
